Loading a training group mapping by its key leaves CATEGORY_CODE as stored, so it can disagree with the row's own flags and with what LoadData shows. Both loads should give the codes derived from the flags, and a flag never filled in should count as not set instead of making a load fail.

LoadDataByFrkey fills the table and stops there. Its own summary says that it differs from LoadData with Is_FR_KEY set: the rows come back unsorted and CATEGORY_CODE keeps the database value. The sort order hardly matters for a load by key, but the second difference is a fault. The same record can show one set of codes through one load and another set through the other, and the stored text goes stale as soon as a flag changes without it.

GetItemFields already derives the codes from a row, so I want the load by key to run every fetched row through it and then accept the changes, so that the recomputed values do not look like user edits. Routing the call through LoadData by setting FR_KEY and Is_FR_KEY would be shorter, but it would leave the object's filter changed for the next reload. The query, the key parameter and the lack of sorting stay as they are.

That reuse brings in a hazard. GetItemFields passes each flag straight to Convert.ToBoolean, which throws InvalidCastException on DBNull. A row with one empty flag opens by key today and would stop opening if I only added the recalculation. An empty flag reasonably means not set, so I skip DBNull before converting. LoadData gains from this too, since one such row no longer aborts the whole load. Text that is neither true nor false still throws, because hiding bad data is a different decision.

Take a row stored with CATEGORY_CODE "1000" whose flags for 1000 and 1006 are both true. Loaded by key it gives "1000" now, and will give both codes. If its flag for 1002 is DBNull, GetItemFields throws at that step today; afterwards 1002 is simply left out. A test should pin down both cases, check that the two loads agree on CATEGORY_CODE for the same key, and check that the rows are in the Unchanged state after loading by key.

@@ -334,9 +334,11 @@
             // fourteenth entry in fieldNames are never read.
             for (var i = 1000; i <= 1026; i += 2)
             {
-                // Each column read here must hold a value that Convert.ToBoolean accepts. A DBNull
-                // value or text that is not true or false makes it throw.
-                if (Convert.ToBoolean(dr[fieldNames.Split(',')[(i - 1000) / 2]]))
+                // A flag that was never filled in (DBNull) counts as not set. Any other value must
+                // be one that Convert.ToBoolean accepts. Text that is not true or false makes it
+                // throw.
+                object flag = dr[fieldNames.Split(',')[(i - 1000) / 2]];
+                if (flag != DBNull.Value && Convert.ToBoolean(flag))
                 {
                     listCheck.Add(i.ToString());
                 }
@@ -346,8 +348,8 @@
         }
         #endregion
         /// <summary>
-        /// This method differs from LoadData with Is_FR_KEY set. The rows come back unsorted, and
-        /// CATEGORY_CODE keeps the value stored in the database.
+        /// This method differs from LoadData with Is_FR_KEY set in that the rows come back
+        /// unsorted. CATEGORY_CODE is rebuilt from the flag columns in the same way.
         /// </summary>
         public override void LoadDataByFrkey(object fr_key)
         {
@@ -362,6 +364,13 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.Guid, fr_key.ToString());
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+            // The stored CATEGORY_CODE can lag behind the flags, so it is derived again here. The
+            // changes are accepted so that the new values do not count as edits.
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                dr["CATEGORY_CODE"] = GetItemFields(dr);
+            }
+            DataTable.AcceptChanges();
         }
     }
 
